The icon code editor command offers no choice about what it opens with. Once a string is stored as initial code, the built-in template can no longer be reached, and the template always uses the namespace MyIcons and class MyIcon, so every new icon starts with manual renaming. Let the scripted form of the command, typed with a leading dash, offer the options Template, Namespace and ClassName. Picking any of them should open the template, with valid names applied throughout. Pressing Enter alone should give today's text, and Escape should cancel. The plain command must behave as it does now.

The command decides what to show with a single test: if Settings.TryGetString finds a value for InitialCode, that value goes to the editor, and otherwise the template is built. Nothing the user does when starting the command affects that test. The mode parameter arrives in Run, but the lines that make the decision never consult it.

Two gaps follow. The first is that a stored string hides the template completely. Somebody who has saved a starting point and later wants the worked example back has to clear the setting first. The second is that the template's names are literals: the namespace line says MyIcons, the class line says MyIcon, and the constructor line repeats MyIcon. Two icons begun from the template therefore both start life as MyIcons.MyIcon.

The constructor is what makes the manual rename more than a nuisance. In C# a constructor has to carry the name of its class, so changing only the class line leaves a method without a return type, which does not compile. If the command knows the name before it writes the text, it can put the same value in both places and the two cannot drift apart.

I want the choice on the command line, because this is a Rhino command and Rhino already separates the plain form from the dashed one through RunMode. The plain form should keep opening the editor at once, so I only ask when mode equals RunMode.Scripted. Adding more settings beside InitialCode would be the other route the code suggests, but a name belongs to one icon, and a stored name would quietly carry over to the next one. It would also do nothing for the person who wants to step past the stored code just once.

There is one deliberate difference for existing users of the dashed form. Today it runs straight through, and afterwards it stops at an option prompt. A macro that calls it will need an Enter at the end. That is the price of offering options at all, and it falls on the form that Rhino users expect to prompt. I accept Enter with nothing picked as a normal answer, so the text that reaches the editor in that case is decided by the same InitialCode test as now.

I considered a toggle between stored code and template next to the two name options. The trouble is the combination where somebody types a class name but leaves the toggle on stored code: the name would be ignored without a word. It is simpler to let any picked option mean that the template is wanted, since the names have no meaning for stored text. A plain Template option covers the case where the default names are fine. The prompt changes once an option is picked and shows the full name about to be generated, so the user can see which way the command is going.

Take a concrete case. InitialCode holds the text "// my start" and the user runs the dashed command. Under the present lines TryGetString succeeds, the builder is skipped, and the editor receives "// my start". Under the new lines, Enter alone leaves useTemplate false, the same lookup succeeds, and the editor again receives "// my start". If the user picks Template and then presses Enter, useTemplate is true, the condition short-circuits before the lookup, and the editor receives the template with MyIcons and MyIcon in it.

The second case is naming. With Namespace set to Bridge.Icons and ClassName set to BeamIcon, the generated text contains "namespace Bridge.Icons", "public sealed class BeamIcon : AbstractIcon" and "public BeamIcon() : base(IconType.Code) { }". Today the same three lines read MyIcons, MyIcon and MyIcon whatever the user wants. Because the defaults are those very strings, a run that changes no name produces the same three lines as before.

The short-circuit deserves a moment, because code is declared by the out argument on the right-hand side. When useTemplate is true that argument is never evaluated, so code is unassigned on entry to the block. That is acceptable to the compiler as long as the block assigns it, and it does so from b.ToString() once the scopes are closed. When the block is skipped, both operands were evaluated and the lookup has filled the variable. Either way it is definitely assigned when it is handed to the editor.

Names typed by hand need a check, since they are pasted directly into source. I accept letters, digits and underscores, and refuse a leading digit or an empty name. A namespace may have dots, so I split it and require every part to pass: Bridge.Icons is fine, while Bridge..Icons fails on its empty middle part. A class name is checked whole, so Bridge.Icons is refused there, as are 2DIcon and Beam-Icon. A refused name prints a short explanation and leaves the previous one in place, and the user returns to the options instead of losing the command.

This check is about shape only. A C# keyword such as class gets through, and so does a class name equal to one of the template's own members, such as HasErrors, which C# does not allow. I leave both out, because a list of reserved words would be out of proportion for a starter template, and the text remains fully editable once it is open.

Escape has two meanings depending on where it is pressed. At the options it cancels the command, and Run returns that result before the editor is opened or touched. At a name prompt it only abandons that name and goes back to the options. Picking an option has already asked for the template by then, so the template stays selected with the earlier name, and the prompt says so.

Some comments stop being true and have to move with the behaviour. The remark on Run says that every path returns Result.Success because no branch cancels, which no longer holds. The remark above the lookup says the template is built only when the setting is missing, and the description at the top of the file says the stored string is always used as it is. All three need to mention the new route. The note that the template is not saved back remains correct, and I keep it, because picking the template must not overwrite the stored code.

A test should pin the plain form first: no prompt, stored text when there is any, and the default names otherwise. For the dashed form it should cover Enter alone with and without stored code, Template overriding stored code while leaving the setting untouched, and a chosen class name appearing in both the class and constructor lines. It should also confirm that a refused name keeps the old one and that Escape at the options opens no editor. The command-line parts probably have to be checked by hand inside Rhino, while the name check is a pure function of its text and can be exercised on its own.

@@ -1,6 +1,9 @@
 /*
  * Implements a Rhino command that opens the icon code editor and fills it with C# source. A string
- * stored under the "InitialCode" setting is used as it is. Otherwise a CodeBuilder assembles a
+ * stored under the "InitialCode" setting is used as it is, unless a scripted run picks the template
+ * on the command line, where its namespace and class name can be chosen as well. Cancelling that
+ * choice ends the command before the editor opens. When the template is picked, or when no string
+ * is stored, a CodeBuilder assembles a
  * template for a sealed AbstractIcon subclass line by line, and nested using blocks over Scope and
  * Indent mark where each level of the generated code begins and ends. The resulting text is
  * assigned to the editor's Code property, and the command reports success.
@@ -13,6 +16,8 @@
 using Eto.Drawing;
 using Rhino.Commands;
 using Rhino;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace GrasshopperPlugin.IconTools
 {
@@ -28,13 +33,27 @@
         public override string EnglishName => "GH2IconCoder";
 
         /// <summary>
-        /// Every path through this method returns Result.Success, since no branch cancels or fails.
+        /// Returns Result.Success once the editor is filled. A scripted run asks for the template
+        /// options first, and returns early when those are cancelled.
         /// </summary>
         protected override Result Run(RhinoDoc doc, RunMode mode)
         {
-            // The template is built only when the setting is missing. It is not saved back here,
-            // so each run without a stored value rebuilds it.
-            if (!Settings.TryGetString("InitialCode", out var code))
+            var useTemplate = false;
+            var namespaceName = "MyIcons";
+            var className = "MyIcon";
+
+            // Only the scripted form, typed with a leading dash, asks anything. The plain command
+            // opens the editor straight away.
+            if (mode == RunMode.Scripted)
+            {
+                var asked = AskForTemplate(ref useTemplate, ref namespaceName, ref className);
+                if (asked != Result.Success)
+                    return asked;
+            }
+
+            // The template is built when it was asked for or when the setting is missing. It is
+            // not saved back here, so each such run rebuilds it.
+            if (useTemplate || !Settings.TryGetString("InitialCode", out var code))
             {
                 // The builder collects lines until ToString turns them into one text.
                 var b = new CodeBuilder();
@@ -48,7 +67,7 @@
                 // directives from the namespace.
                 b.AddLine();
 
-                b.AddLine("namespace MyIcons");
+                b.AddLine("namespace " + namespaceName);
                 // Each Scope is held open by a using block, and disposing it ends that level.
                 // Namespace, class and method form three nested scopes that close innermost first.
                 using (b.Scope())
@@ -56,7 +75,7 @@
                     b.AddLine("/// <summary>");
                     b.AddLine("/// Custom icon class.");
                     b.AddLine("/// </summary>");
-                    b.AddLine("public sealed class MyIcon : AbstractIcon");
+                    b.AddLine("public sealed class " + className + " : AbstractIcon");
                     using (b.Scope())
                     {
                         b.AddLine("// You can provide any number of public properties and methods that pertain to your icon.");
@@ -65,7 +84,7 @@
                         b.AddLine();
 
                         // The generated constructor passes IconType.Code to the AbstractIcon base.
-                        b.AddLine("public MyIcon() : base(IconType.Code) { }");
+                        b.AddLine("public " + className + "() : base(IconType.Code) { }");
                         b.AddLine("protected override void DrawInternal(IconContext context)");
                         using (b.Scope())
                         {
@@ -161,5 +180,75 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Offers the template and its names as command line options. Picking any option asks for
+        /// the template, even when initial code is stored. Enter alone leaves all values as they are.
+        /// </summary>
+        private static Result AskForTemplate(ref bool useTemplate, ref string namespaceName, ref string className)
+        {
+            using (var getter = new GetOption())
+            {
+                getter.AcceptNothing(true);
+                getter.AddOption("Template");
+                var namespaceIndex = getter.AddOption("Namespace");
+                var classIndex = getter.AddOption("ClassName");
+
+                while (true)
+                {
+                    // The prompt shows which text the editor is going to open with.
+                    getter.SetCommandPrompt(useTemplate
+                        ? "Press Enter to open the template for " + namespaceName + "." + className
+                        : "Press Enter to open the icon code editor, or choose a template option");
+
+                    var answer = getter.Get();
+                    if (answer == GetResult.Nothing)
+                        return Result.Success;
+                    if (answer != GetResult.Option)
+                        return Result.Cancel;
+
+                    // The names only mean something in the template, so every option selects it.
+                    useTemplate = true;
+
+                    var index = getter.Option().Index;
+                    if (index == namespaceIndex)
+                        AskForName("Namespace of the icon", true, ref namespaceName);
+                    else if (index == classIndex)
+                        AskForName("Class name of the icon", false, ref className);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one name, and keeps the current one when the prompt is left or the text is unusable.
+        /// </summary>
+        private static void AskForName(string prompt, bool allowDots, ref string name)
+        {
+            var entered = name;
+            if (RhinoGet.GetString(prompt, true, ref entered) != Result.Success)
+                return;
+
+            // A namespace may consist of several identifiers, a class name is always a single one.
+            var parts = allowDots ? entered.Split('.') : new[] { entered };
+            if (Array.TrueForAll(parts, IsIdentifier))
+                name = entered;
+            else
+                RhinoApp.WriteLine("Names need letters, digits or underscores, and cannot start with a digit.");
+        }
+
+        /// <summary>
+        /// Checks the shape of an identifier only. Reserved C# words are not recognised.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+                return false;
+
+            foreach (var c in text)
+                if (c != '_' && !char.IsLetterOrDigit(c))
+                    return false;
+
+            return true;
+        }
     }
 }
